When the same component type sits in more than one place of a page's placeholder tree, the tool result lists only the nested placeholders of the first place where the type turns up. Placeholders, or allowed component types, that exist only on a later occurrence are silently missing, so the agent is never told it may insert there. For each described type, the result should cover the nested placeholders of every occurrence, with each placeholder name given once and its allowed types combined without repeats. Each component type must still be described only once, with its fields as today.

The trouble starts in FlattenSchemaComponents. While it walks the tree it adds a component only if no component with the same Type is already in the list. It still descends into the nested placeholders of a repeated component, so types found only below a repeat are collected. The repeat itself is dropped, and with it the link between that type and the placeholders it carries there.

The loop in ExecuteAsync then builds nestedPlaceholders from a single component, the first one whose Type equals the requested type. Given the flattening, that is the only one it could find. Whatever a second or third occurrence offers never reaches the result, and nothing signals the gap: the entry looks complete.

Take a tree where Tabs appears first under main with a placeholder tab-content that allows Text, and again under sidebar with tab-content allowing Text and Image plus tab-footer allowing Button. Today the entry for Tabs has one nested placeholder, tab-content with [Text]. Image and Button may well be described as types of their own, since the walk goes below the second Tabs, yet nothing says they fit inside Tabs. With the new code the entry has tab-content with [Text, Image] and tab-footer with [Button]. The reverse case is worse: if the first Tabs has no nested placeholders at all, today's answer is an empty list, however much the later one allows.

The fix has two halves. The flattened list has to keep every occurrence, and the step that builds nested placeholders has to read all occurrences of the type. I put the second half in a small helper, GetNestedPlaceholders, which picks the components of the type, takes their placeholders together, groups them by name and unions the allowed types. GroupBy and Distinct both yield in order of first appearance here, so a type that occurs once, with distinct placeholder names, gives the same list in the same order as now.

I considered leaving the flattening alone and merging inside it, by appending a repeat's placeholders to the component already in the list. That would modify objects that come from the schema factory, and if those are reused between calls, which I would have to check, the lists would grow with each request. It would also alter a tree that is still being walked. Building fresh PlaceholderInfo objects avoids both concerns. Another option is one result entry per occurrence, but that gives several entries with the same name, and a reader of the JSON would have no way to tell them apart.

Keeping repeats in the list affects the other readers of it. The fallback that describes every type in the tree selects Type from the flattened list and relies on it being free of duplicates. Without a Distinct there, Tabs in the example would be described twice. With it, the names and their order match what the fallback produces now, because the first occurrence of each type still comes at the same point of the depth-first walk.

GetComponentProps looks up its component with FirstOrDefault on Type. As the order of first occurrences does not move, it finds the same component as before and the fields stay as they are. I leave it on the first occurrence on purpose: fields probably belong to the component type rather than to its position, whereas allowed children can depend on position. A short comment there records the choice, since the list it searches may now hold several matches.

Some edge cases need care. The present mapping tolerates a component whose Placeholders is null and a placeholder whose Components is null, giving an empty list in both cases; the helper filters out nulls before flattening and ends with the same empty lists. Grouping by name also means that one component listing the same placeholder name twice now gives one entry with the combined types instead of two entries. That is the same rule applied inside a single occurrence, and it is what a reader of the result would expect.

The union does have a limit. It tells the agent what Tabs can hold somewhere on the page, not what it can hold in one particular spot, so Image in tab-content may be valid only under sidebar. The result has a single entry per type and no notion of position, so it can err either by leaving out or by including. Hiding valid placements entirely seems the worse error to me, because the agent has no means of discovering them.

A test should build the Tabs tree above and check both placeholders, the order of the allowed types and the absence of a second Text. It should also cover a first occurrence with no placeholders followed by one that has some, a type that occurs once and keeps its present output, and the fallback path, where a repeated type must yield exactly one definition.

@@ -166,7 +166,7 @@
                     {
                         // With no usable schema names, every distinct component type found
                         // anywhere in the placeholder tree is described.
-                        allComponentTypes = GetSchemaComponentsList(placeholders).Select(x => x.Type).ToArray();
+                        allComponentTypes = GetSchemaComponentsList(placeholders).Select(x => x.Type).Distinct().ToArray();
                     }
 
                     requestedTypes = allComponentTypes;
@@ -179,15 +179,9 @@
                     var definition = GetComponentProps(type, placeholders);
                     if (definition is not null)
                     {
-                        // Get the actual component definition to find its nested placeholders
-                        var componentDefinition = GetSchemaComponentsList(placeholders).FirstOrDefault(f => f.Type == type);
-                        
-                        // Map the schema placeholders to PlaceholderInfo format
-                        var nestedPlaceholders = componentDefinition?.Placeholders?.Select(ph => new PlaceholderInfo
-                        {
-                            name = ph.Name,
-                            allowedComponentTypes = ph.Components?.Select(c => c.Type).Distinct().ToList() ?? new List<string>()
-                        }).ToList() ?? new List<PlaceholderInfo>();
+                        // The type can occur in several places of the tree, so its nested
+                        // placeholders are gathered from all of them
+                        var nestedPlaceholders = GetNestedPlaceholders(type, GetSchemaComponentsList(placeholders));
                         
                         componentDefs.Add(new ComponentTypeDefinition
                         {
@@ -271,6 +265,7 @@
         /// </summary>
         private GptFunctionParameters GetComponentProps(string type, List<SchemaPlaceholder> placeholders)
         {
+            // The list can hold several occurrences of the type; the fields come from the first.
             var component = GetSchemaComponentsList(placeholders).FirstOrDefault(f => f.Type == type);
             if (component is null)
                 return null;
@@ -309,7 +304,33 @@
         }
 
         /// <summary>
-        /// Returns a new list on each call, built depth-first from the placeholder tree.
+        /// Combines the nested placeholders of every occurrence of one component type. Each
+        /// placeholder name is returned once, and its allowed types are the distinct types found
+        /// under that name. For example, tab-content with Text in one place and with Text and
+        /// Image in another gives tab-content with [Text, Image].
+        /// </summary>
+        private static List<PlaceholderInfo> GetNestedPlaceholders(string type, List<SchemaComponent> components)
+        {
+            return components
+                .Where(c => c.Type == type && c.Placeholders != null)
+                .SelectMany(c => c.Placeholders)
+                .GroupBy(ph => ph.Name)
+                .Select(group => new PlaceholderInfo
+                {
+                    name = group.Key,
+                    allowedComponentTypes = group
+                        .Where(ph => ph.Components != null)
+                        .SelectMany(ph => ph.Components)
+                        .Select(c => c.Type)
+                        .Distinct()
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, built depth-first from the placeholder tree. A type
+        /// that occurs in several places of the tree is in the list once per occurrence.
         /// </summary>
         private List<SchemaComponent> GetSchemaComponentsList(List<SchemaPlaceholder> placeholders)
         {
@@ -319,9 +340,9 @@
         }
 
         /// <summary>
-        /// The first component seen with a given Type is the one kept. Later duplicates are not
-        /// added, but their own nested placeholders are still walked, so types found only under a
-        /// duplicate are still collected.
+        /// Adds every component, including repeats of a Type that is already in the list, because
+        /// each occurrence can carry different nested placeholders. Callers that need distinct
+        /// types have to drop the repeats themselves.
         /// </summary>
         private void FlattenSchemaComponents(List<SchemaPlaceholder> placeholders, List<SchemaComponent> components)
         {
@@ -329,10 +350,7 @@
             {
                 foreach (var component in placeholder.Components)
                 {
-                    if (components.All(x => x.Type != component.Type))
-                    {
-                        components.Add(component);
-                    }
+                    components.Add(component);
 
                     FlattenSchemaComponents(component.Placeholders, components);
                 }
